When a saved report condition cannot be found, the lookup hands back an empty string and leaves no sign of it, and a deletion's operation text never says which condition was removed. Make both traceable by id, without changing what callers receive, so a report with no filter can be explained afterwards.

GetReportConditionInfo returns the "condition" column of the first row, or an empty string when there is no row. A row whose column is null or empty also yields an empty string, so the result alone cannot tell a missing record from a clause saved empty. DeleteReportCondition makes this harder to untangle: it passes the fixed text "删除查询语句" to ExecuteNonQuery, so two deletions of different ids look identical wherever that text ends up, which is probably an operation log.

I keep the empty-string result, because callers probably build a query from it and an exception would change how reports behave. Instead I write a warning through the standard Trace class in the no-row branch only. An empty saved clause can be legitimate, so warning about that too would bury the case that matters. For deletion I put the id into the operation text that is already passed along, and trace the same text with the returned rMessage once the call finishes. The original wording stays as the prefix, so anyone searching for it by its beginning still finds it; whether anything matches the whole text exactly still has to be checked.

Take id "57" with no matching row. Today the lookup returns "" and writes nothing; afterwards it still returns "" but also traces "通过ID号获查询语句，未找到记录，ID:57". Deleting "57" today passes "删除查询语句"; afterwards it passes "删除查询语句，ID:57", and the trace line adds "，返回信息:" and whatever the procedure reported.

If the delete call throws, the exception still propagates and no completion trace appears, which is right because nothing was confirmed. The Trace calls only take effect when the project is built with the TRACE symbol, which is probably the case but worth confirming. A test with a trace listener should pin one warning carrying the id for a missing row, none for a row with an empty condition, and unchanged return values from both methods.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using Zenberex.VCS_SAAS.DAL;
 using Zenberex.VCS_SAAS.Common;
 using Zenberex.VCS_SAAS.Entity;
@@ -78,22 +79,31 @@
             DataTable dataTable = oracleDataAccess.ExecuteDataSet("Up_ReportCondition_GETINFO", "通过ID号获查询语句", os).Tables[0]; 
             
             // With no matching row the method returns an empty string rather than throwing;
-            // otherwise it returns the first row's "condition" column.
+            // otherwise it returns the first row's "condition" column. The missing row is traced as
+            // a warning, because a clause that was saved empty gives the caller the same result.
             if(dataTable.Rows.Count>0)
             {
                 return dataTable.Rows[0]["condition"].ToString();
             }
             else
             {
+                Trace.TraceWarning("通过ID号获查询语句，未找到记录，ID:" + id);
                 return "";
             }
         }
 
 
+        /// <summary>
+        /// Deletes a saved where clause by id; the procedure's rMessage output is returned. The id
+        /// is part of the operation text and the trace, so a later failed lookup can be matched to
+        /// the deletion.
+        /// </summary>
         public string DeleteReportCondition(string id)
         {
             object[] os = { null,id };
-            string strRs = oracleDataAccess.ExecuteNonQuery("UP_ReportCondition_DELETE", "删除查询语句", "rMessage", os).ToString();
+            string strLog = "删除查询语句，ID:" + id;
+            string strRs = oracleDataAccess.ExecuteNonQuery("UP_ReportCondition_DELETE", strLog, "rMessage", os).ToString();
+            Trace.TraceInformation(strLog + "，返回信息:" + strRs);
 
             return strRs;
         }
